There is no way to silence the game's audio without losing the player's volume levels. The only route today is to set the music and sound effect volumes to zero, which overwrites the stored levels that the settings code reads back and saves. A plain mute option is needed. It should silence the current music track, any new track started while muted, and all sound effects. Turning it off should restore exactly the levels the player chose. Changes to either volume made while muted should take effect once mute is off.

The manager keeps two levels, m_musicVolume and m_soundEffectVolume, and they reach the speakers by two different routes. The MusicVolume setter clamps the value and writes it straight onto m_currentMusicTrack.volume. The SoundEffectVolume setter clamps its value and writes it to AudioListener.volume, which scales every source globally. The music track is created with ignoreListenerVolume set to true, so the listener volume does not reach it. That is deliberate, because the sound effect slider should not move the music.

That split is also why there is no single switch for silence. Setting AudioListener.volume to 0 silences the effects but leaves the music playing, because it ignores the listener. Setting the track volume to 0 handles the music only. A caller who wants silence today has to set both MusicVolume and SoundEffectVolume to 0. Those setters overwrite the stored fields, and the getters then return 0. Game assigns MusicVolume from userData, and StorageManager assigns SoundEffectVolume from its own field, so these values are probably persisted settings. A mute built on top of them would either lose the player's levels or make every caller remember and restore them by hand.

I want mute to be a separate state inside the manager. The stored levels stay untouched, and the getters keep returning them, so saving settings while muted still saves the player's real choice. I will add a public bool property. The getter reports the state. The setter records the new state and pushes the effective levels out at once. It writes 0 or m_musicVolume onto the current track, and 0 or m_soundEffectVolume onto AudioListener.volume. If the value does not change, the setter returns early so it does not rewrite the listener for nothing. I also add a small toggle method, because a mute button is the most likely caller.

To keep the two routes consistent, I add two private read-only properties, EffectiveMusicVolume and EffectiveSoundEffectVolume. Each returns 0.0f while muted and the stored field otherwise. Every place that currently pushes a stored level to the audio system reads the effective value instead. In the MusicVolume setter, the track gets EffectiveMusicVolume. In the SoundEffectVolume setter, the listener gets EffectiveSoundEffectVolume. Both setters still store the clamped value first, so a slider moved while muted updates the saved level silently, and that level is heard when mute is turned off.

I considered AudioListener.pause instead, but Pause and Resume already use it for a different meaning. Resume also calls Play on the track, and that would fight with mute. Muting the listener alone fails because of ignoreListenerVolume, as noted above. Flipping ignoreListenerVolume on the track while muted would work for music. But the fade coroutines write the track volume directly, and I would rather have one rule: the track volume is always derived from EffectiveMusicVolume.

The music fade-in needs the most care. ChangeMusicTrack creates the new source at volume 0. It then starts FadeInAudioSourceCoroutine with m_musicVolume as the destination, optionally after startDelay, which is fadeOutTime / 2 when a track was already playing. I change that argument to EffectiveMusicVolume. While muted, the destination is then 0, and the loop condition currentVolume < destinationVolume is false from the start. The source plays at 0 and the coroutine ends right away. That is what mute should mean for a track started while muted. The comment on the source creation that says the fade-in raises it to m_musicVolume will be updated to say it stays at 0 while muted.

Inside the coroutine there is an early exit: if destinationVolume != m_musicVolume, it breaks. This exists because the MusicVolume setter has already written the new level onto the track. I change the comparison to EffectiveMusicVolume, so that muting or unmuting also stops a fade in progress. For example, take a track fading towards 1.0 at 0.5 per second that has reached 0.4. Muting sets the track volume to 0 immediately. On the next frame the coroutine sees a destination of 1.0 against an effective 0, breaks, and leaves the track at 0. Without this change, the coroutine would keep adding to the volume while muted and make the music audible again within two seconds.

The delayed start deserves a check of its own. Suppose a track is started while unmuted after an old track, so the coroutine waits fadeOutTime / 2 before playing, with a destination of, say, 0.7. If mute is turned on during the wait, the setter writes 0 onto the new source. After the wait, currentVolume reads 0, the loop's first check sees 0.7 against 0, and it breaks. The track stays silent. Now the reverse: a track started while muted gets destination 0, and mute is turned off during the wait. The setter writes 0.7 onto the source. After the wait, currentVolume is 0.7, so 0.7 < 0 is false, the loop never runs, and the track keeps 0.7. It does not fade, but it plays at the right level, which is acceptable.

FadeOutAudioSourceCoroutine needs no change. It fades from whatever volume the old source has down to 0 and then destroys it. If that source was muted, it starts at 0, the loop condition currentVolume > 0 is false, and it is destroyed at once. PauseMusicTrack, Pause and Resume never touch volume, so mute and pause stay independent. A paused, muted manager resumes to a silent track.

Here are concrete values. Say MusicVolume is 0.6 and SoundEffectVolume is 0.8 with a track playing. Today, to silence everything, a caller sets both to 0. The getters then return 0, and whatever the settings code saves next is 0. With the new state, turning mute on sets the track volume to 0 and AudioListener.volume to 0, while MusicVolume still returns 0.6 and SoundEffectVolume still returns 0.8. Setting SoundEffectVolume to 0.5 while muted stores 0.5 but leaves the listener at 0. Turning mute off then puts the track at 0.6 and the listener at 0.5.

Awake resets both volumes to 1 and clears m_isPaused, so it should also clear the new m_isMuted field, and I add a line there. Like the existing volume resets, it does not push anything to AudioListener. A manager recreated while the listener was left at 0 would report unmuted while staying silent until SoundEffectVolume is assigned again. The settings code probably assigns it at startup, and I keep Awake's current habit rather than widen the change. The new field sits next to m_isPaused with a short comment, and the class header comment gains a sentence saying that muting silences both routes without changing the stored volumes.

Nothing existing changes for callers that never touch mute. m_isMuted starts false, so both effective values equal the stored fields. Every Play, PlayAfterDelay, ChangeMusicTrack, MusicVolume and SoundEffectVolume call behaves exactly as before. One-shot effects from Play need no change, since they are scaled by AudioListener.volume, which mute already drives. The looping sources that callers keep, such as the spray and nutrients loops, are covered the same way.

A test should pin down several things. Muting leaves both getters unchanged and sets AudioListener.volume and the current track volume to 0. Unmuting restores the stored levels, including a level changed while muted. ChangeMusicTrack while muted produces a playing track at volume 0 that stays at 0 over a few frames. Muting during a fade-in stops the fade with the track at 0 and no later frame raises it. Setting the same mute value twice is harmless.

@@ -4,7 +4,9 @@
  * scene or creates one. Awake resets the volumes and keeps a root object across scene loads.
  * ChangeMusicTrack fades the old track out and destroys it while a new AudioSource fades in, with
  * both coroutines running on Game.Instance. Music volume is applied to the track directly, which
- * ignores listener volume. Sound effect volume sets AudioListener.volume globally.
+ * ignores listener volume. Sound effect volume sets AudioListener.volume globally. Muting
+ * silences both the music track and the listener without changing the stored volumes, so
+ * turning it off restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,7 @@
         m_musicVolume = 1.0f;
         m_soundEffectVolume = 1.0f;
         m_isPaused = false;
+        m_isMuted = false;
 
         // Unity keeps only root GameObjects across scene loads, so a child manager stays tied to
         // its parent's lifetime.
@@ -164,8 +167,9 @@
             
             m_currentMusicTrack = source.AddComponent<AudioSource>();
             m_currentMusicTrack.clip = clip;
-            // Starts silent; the fade-in raises it to m_musicVolume. ignoreListenerVolume keeps
-            // SoundEffectVolume from scaling the music.
+            // Starts silent; the fade-in raises it to the music volume, or leaves it at 0 while
+            // muted. ignoreListenerVolume keeps SoundEffectVolume from scaling the music, which
+            // is why muting has to silence the track separately.
             m_currentMusicTrack.volume = 0.0f;
             m_currentMusicTrack.loop = loop;
             m_currentMusicTrack.ignoreListenerVolume = true;
@@ -183,7 +187,8 @@
                 startDelay = fadeOutTime / 2.0f;
             }
             
-            Game.Instance.StartCoroutine(FadeInAudioSourceCoroutine(m_currentMusicTrack, startDelay, fadeDuration, m_musicVolume));
+            // While muted the destination is 0, so the track plays silently until mute is off.
+            Game.Instance.StartCoroutine(FadeInAudioSourceCoroutine(m_currentMusicTrack, startDelay, fadeDuration, EffectiveMusicVolume));
         }
     }
     
@@ -242,9 +247,9 @@
             
             while (currentVolume < destinationVolume)
             {
-                // The fade stops as soon as MusicVolume changes, because the setter has already
-                // applied the new volume to the track.
-                if (destinationVolume != m_musicVolume)
+                // The fade stops as soon as MusicVolume or Muted changes, because either setter
+                // has already applied the new volume to the track.
+                if (destinationVolume != EffectiveMusicVolume)
                 {
                     yield break;
                 }
@@ -293,7 +298,8 @@
             
             if (m_currentMusicTrack != null)
             {
-                m_currentMusicTrack.volume = m_musicVolume;
+                // While muted the track stays silent; the new level is heard once mute is off.
+                m_currentMusicTrack.volume = EffectiveMusicVolume;
             }
         }
     }
@@ -308,8 +314,63 @@
         {
             m_soundEffectVolume = Mathf.Clamp01(value);
             // Sets the global listener volume, which scales every source except the music track,
-            // because that track ignores listener volume.
-            AudioListener.volume = m_soundEffectVolume;
+            // because that track ignores listener volume. While muted the listener stays at 0 and
+            // the stored value is used once mute is turned off.
+            AudioListener.volume = EffectiveSoundEffectVolume;
+        }
+    }
+    
+    /// <summary>
+    /// Silences music and sound effects without changing MusicVolume or SoundEffectVolume, so
+    /// turning it off restores the levels the player chose.
+    /// </summary>
+    public bool Muted
+    {
+        get
+        {
+            return m_isMuted;
+        }
+        set
+        {
+            if (m_isMuted == value)
+            {
+                return;
+            }
+            
+            m_isMuted = value;
+            
+            if (m_currentMusicTrack != null)
+            {
+                m_currentMusicTrack.volume = EffectiveMusicVolume;
+            }
+            AudioListener.volume = EffectiveSoundEffectVolume;
+        }
+    }
+    
+    public void ToggleMute()
+    {
+        Muted = !m_isMuted;
+    }
+    
+    /// <summary>
+    /// The volume the music track should actually use: 0 while muted, otherwise MusicVolume.
+    /// </summary>
+    private float EffectiveMusicVolume
+    {
+        get
+        {
+            return m_isMuted ? 0.0f : m_musicVolume;
+        }
+    }
+    
+    /// <summary>
+    /// The volume the listener should actually use: 0 while muted, otherwise SoundEffectVolume.
+    /// </summary>
+    private float EffectiveSoundEffectVolume
+    {
+        get
+        {
+            return m_isMuted ? 0.0f : m_soundEffectVolume;
         }
     }
     
@@ -354,6 +415,9 @@
     
     private AudioSource m_currentMusicTrack;
     private bool m_isPaused;
+    
+    // Muting is kept apart from the stored volumes so that the getters keep reporting them.
+    private bool m_isMuted;
     
     /// <summary>
     /// Both volumes start at 1, the same value Awake sets.
